The board tests only ever clear horizontal lines and only test swaps that go back sideways, so a break in vertical matching or vertical swap-back would go unnoticed. Several paths have only their happy side covered. Nothing checks that a paused Arcade clock stands still, that a Classic loss below the stored best leaves that best alone, that a bar short of full keeps Classic on stage one, or that boosters without charges do nothing. I want these opposite cases pinned down from the menus, as the existing tests are, so regressions in the rules players rely on show up.

Every line these tests clear is horizontal. The first test swaps (5, 8) with (6, 8) to show a swap back, then swaps (2, 1) with (2, 0) to make a row of three on row 0. The idle hint test rests on a column, but it clears nothing. Matching on a column and a vertical swap going back run through the same board code in different directions. An off-by-one in the column scan, or an axis mixed up when a vertical swap is undone, would pass the whole class. That is the largest gap, so it comes first.

The file's comments show how Plain lays out the board. (5, 8) holds 3, (6, 8) holds 4, (4, 5) is given as (4 + 10) % 6 = 2, (3, 0) holds 3, and (2, 2) holds 0. Each cell reads as (x + 2y) % 6, and the comment on (4, 5) states that formula. I use it to choose cells for the vertical case, then check every neighbour by hand so the swap makes exactly one line.

For the swap back, I take (5, 8) and (5, 7). (5, 7) is (5 + 14) % 6 = 1 and (5, 8) is 3. Moving the 3 down to (5, 7) puts it between (4, 7) = 0 and (6, 7) = 2, with (5, 6) = 5 below, so there is no line. Moving the 1 up to (5, 8) puts it between (4, 8) = 2 and (6, 8) = 4, so there is no line either. Both jewels should return, and the score should stay at 0. I mirror the first test's position check on the jewel named second in the swap: it returns to (5, 7) at z -1, as (6, 8) does there.

For the column clear, I use column 3, which reads 3, 5, 1, 3, 5, 1 from the bottom up. Set(3, 0, 5) gives 5, 5, 1 at the bottom, which is only two in a row. Row 0 around it is (2, 0) = 2 and (4, 0) = 4, so there is no line. Set(2, 2, 5) gives row 2 the values 5, 5, 1 from x 1 to 3, again only two. Swapping (2, 2) with (3, 2) makes column 3 read 5, 5, 5 from y 0 to 2, and (3, 3) = 3 stops the line at three. The 1 that moves to (2, 2) sits between (1, 2) = 5 and (3, 2), and between (2, 1) = 4 and (2, 3) = 2, so nothing else matches.

The result should be three destroyed jewels: old[3, 0], old[3, 1] and old[2, 2], the last being the one that moved. old[3, 2] stays and the score is 300, matching what the row case gives today.

After the fall, the jewels above the gap drop three cells, so old[3, 3] should sit at (3, 0). old[3, 2] should stay at (2, 2). Any cascade among the new jewels can only happen at y 5 and above, so these two checks hold whatever spawns.

In the first test, the swap-back half checks only the left jewel's identity and the right jewel's position. I add that the right jewel is still the one at (6, 8) and that the score is 0. A failed swap must neither score nor leave jewels half moved. This tightens the test and drops nothing.

For the clock, I pair a test with ArcadeTimeRunningOutLoses. Today half a second left plus Wait(1f) loses. Under pause, the pause test shows Time.timeScale is 0. So I set GameState.time to 0.5 while paused and wait two seconds. The value must be exactly unchanged and IsLose false, because a timer on unscaled time would cost a player the round while paused. After btn_Resume and a one-second Wait, the same half second runs out and the lose panel shows. That proves the clock resumes rather than staying frozen.

For the Classic best, the existing test starts from no stored best and expects 700 to become "700". The opposite case is to store "900" under ClassicHightScore before Classic starts, lose with a score of 700, and expect "900" to survive. I do not assert what lbl_LoseInfo[1] shows here, because the existing comment leaves open whether that figure is the score or the best. I check the stored value, IsLose and the CLASSIC_LEVEL_LOSE 1 tracking. The booster test shows that PlayerPrefs set before a mode starts are honoured, so seeding the best this way fits the harness.

For stages, the existing test sets scorebar to 4950 so that the 300 of the line fills the bar. Its wording implies 4950 alone is not full. I start from 3000 instead, which leaves room for any small cascade after the refill to stay under 4950. After the same swap and Wait(4f), I expect stage 1: currentPlayer.Name is 1, lbl_Level reads "1", no CLASSIC_LEVEL_DONE 1 is tracked, and the round has not been lost. A bar check that used the wrong comparison, or fired on any scoring line, would fail here.

For empty boosters, I set all four charges to 0 before Arcade, using the same PlayerPrefs keys as the booster test, and use Plain so the selection marker is predictable. Clicking btn_Respawn and waiting must leave the same jewel at (0, 0), where the charged test shows it replaced. Clicking btn_Destroy and tapping (0, 0) must leave the jewel alive. The tap should fall through to a normal selection, which the view test shows as "\n0 >0 ". The counters must stay at a sum of 0 and lbl_Destroy must read "0", so a spent-when-empty counter cannot go negative.

I considered widening the existing tests instead of adding new ones. A Classic win test already ends in a stage change, and the pause test already walks through Restart and Menu. Piling the opposite branches into them would mix separate rules and make a failure harder to read. Separate facts with names in the file's style keep each rule on its own line. They also reuse only what the class already calls: Arcade, Classic, Plain, Set, Swap, Wait, J, Snapshot, Click, Commands, Alpha, Backend.Tracked and PlayerPrefs.

All new waits outside the Classic loss test stay under the 8.5 seconds after which Plain's no-move board either respawns or loses, so that logic cannot interfere outside it. The header comment that lists what the class covers has to name the new cases, and I bring it up to date.

@@ -1,8 +1,10 @@
 /*
- * Tests play Arcade and Classic rounds reached from the menus: swaps that clear a line or go back,
- * the idle hint, the selection view, background scaling, boards without moves, losing on time,
- * winning by clearing cell effects, Classic stages, boosters and pause. Plain and Set place lines
- * at known cells, and Waits give the animations, falls and panels time to finish before checks.
+ * Tests play Arcade and Classic rounds reached from the menus: swaps that clear a row or a column
+ * or go back, the idle hint, the selection view, background scaling, boards without moves, losing
+ * on time and a clock that stands still while paused, a Classic loss below the stored best, winning
+ * by clearing cell effects, Classic stages that do and do not end, boosters with and without
+ * charges, and pause. Plain and Set place lines at known cells, and Waits give the animations,
+ * falls and panels time to finish before checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
         Wait(0.5f);
         Assert.Same(left, J(5, 8));
         Assert.Equal(new Vector3(6, 8, -1), right.transform.localPosition);
+        Assert.Same(right, J(6, 8));
+        Assert.Equal(0, GameState.score);
 
         Set(1, 0, 0);
         Set(2, 1, 0);
@@ -44,6 +48,38 @@
     }
 
     [Fact]
+    public void ArcadeVerticalSwapClearsAColumnAndRefillsOrSwapsBack()
+    {
+        Arcade();
+        Plain();
+        Jewel upper = J(5, 8), lower = J(5, 7);
+        // (5, 8) is 3 and (5, 7) is (5 + 14) % 6 = 1; neither lands next to a pair of its own, so
+        // both jewels return, the lower one back to (5, 7) at z -1.
+        Swap(5, 8, 5, 7);
+        Wait(0.5f);
+        Assert.Same(upper, J(5, 8));
+        Assert.Same(lower, J(5, 7));
+        Assert.Equal(new Vector3(5, 7, -1), lower.transform.localPosition);
+        Assert.Equal(0, GameState.score);
+
+        Set(3, 0, 5);
+        Set(2, 2, 5);
+        Jewel[,] old = Snapshot();
+        // Column 3 reads 5 5 1 3 from y 0; the 5 from (2, 2) lands on (3, 2), making 5 5 5 on y 0
+        // to 2, while (3, 3) stays 3; those three jewels go and score 300.
+        Swap(2, 2, 3, 2);
+        Assert.True(old[3, 0].isDestroy && old[3, 1].isDestroy && old[2, 2].isDestroy);
+        Assert.False(old[3, 2].isDestroy);
+        Assert.Equal(300, GameState.score);
+        Wait(1.5f);
+        // The 1 swapped over to (2, 2) stays there, and the jewel from (3, 3) falls three cells to
+        // (3, 0).
+        Assert.Same(old[3, 2], J(2, 2));
+        Assert.Same(old[3, 3], J(3, 0));
+        Assert.All(JewelSpawn.JewelList.Cast<GameObject>(), go => Assert.False(go.GetComponent<Jewel>().isMove));
+    }
+
+    [Fact]
     public void IdleBoardBlinksAHintAfterAFewSeconds()
     {
         Classic();
@@ -114,6 +150,21 @@
     }
 
     [Fact]
+    public void ClassicLoseBelowTheStoredBestKeepsThatBest()
+    {
+        // The best is stored before the game reads it; the lost round scores less.
+        PlayerPrefs.SetString("ClassicHightScore", "900");
+        Classic();
+        Plain();
+        GameState.score = 700;
+        Wait(8.5f);
+        Assert.True(Game.IsLose);
+        Assert.Equal(1f, Alpha(Game.UI_Lose));
+        Assert.Contains("CLASSIC_LEVEL_LOSE 1", Backend.Tracked);
+        Assert.Equal("900", PlayerPrefs.GetString("ClassicHightScore", "0"));
+    }
+
+    [Fact]
     public void ArcadeTimeRunningOutLoses()
     {
         Arcade();
@@ -124,6 +175,25 @@
         Assert.True(Game.IsLose);
         Assert.Equal(1f, Alpha(Game.UI_Lose));
         Assert.Contains("sound: fail", Log.ToString());
+    }
+
+    [Fact]
+    public void ArcadeClockStandsStillWhilePaused()
+    {
+        Arcade();
+        Wait(3f);
+        Click("btn_Pause");
+        Wait(0.3f);
+        // Half a second is left, yet two paused seconds leave it untouched.
+        GameState.time = 0.5f;
+        Wait(2f);
+        Assert.Equal(0.5f, GameState.time);
+        Assert.False(Game.IsLose);
+        Click("btn_Resume");
+        // Once resumed, the 1 second Wait runs the same half second out.
+        Wait(1f);
+        Assert.True(Game.IsLose);
+        Assert.Equal(1f, Alpha(Game.UI_Lose));
     }
 
     [Fact]
@@ -194,6 +264,25 @@
     }
 
     [Fact]
+    public void ClassicBarShortOfFullStaysOnTheFirstStage()
+    {
+        Classic();
+        Wait(3f);
+        Plain();
+        Set(1, 0, 0);
+        Set(2, 1, 0);
+        // 3000 plus the 300 of the line below stays under the 4950 that still needs a line to
+        // fill the bar, so stage 1 goes on.
+        Game.scorebar = 3000;
+        Swap(2, 1, 2, 0);
+        Wait(4f);
+        Assert.Equal(1, GameState.currentPlayer.Name);
+        Assert.Equal("1", Game.lbl_Level.text);
+        Assert.DoesNotContain("CLASSIC_LEVEL_DONE 1", Backend.Tracked);
+        Assert.False(Game.IsLose);
+    }
+
+    [Fact]
     public void BoostersDestroyEnchantSuperAndRespawnEachSpendACharge()
     {
         // Charges are set before the game loads them: two destroys and one of each other booster.
@@ -228,6 +317,30 @@
     }
 
     [Fact]
+    public void BoostersWithoutChargesLeaveTheBoardAlone()
+    {
+        PlayerPrefs.SetInt("BOOSTER_DESTROY", 0);
+        PlayerPrefs.SetInt("BOOSTER_ENCHANT", 0);
+        PlayerPrefs.SetInt("BOOSTER_SUPER", 0);
+        PlayerPrefs.SetInt("BOOSTER_RESPAWN", 0);
+        Arcade();
+        Plain();
+        Jewel first = J(0, 0);
+        // With no charge, respawn keeps every jewel in place.
+        Click("btn_Respawn");
+        Wait(0.1f);
+        Assert.Same(first, J(0, 0));
+        // With no charge, destroy does not arm, so the tap only selects the jewel.
+        Click("btn_Destroy");
+        Commands.Tap(0, 0);
+        Assert.False(first.isDestroy);
+        Assert.Contains("\n0 >0 ", Commands.Show());
+        BoosterHandler booster = BoosterHandler.Instance;
+        Assert.Equal(0, booster.number_destroy + booster.number_enchant + booster.number_super + booster.number_respawn);
+        Assert.Equal("0", booster.lbl_Destroy.text);
+    }
+
+    [Fact]
     public void PauseAndResumeByButtonAndEscapeThenRestartAndMenu()
     {
         Classic();
